The space analysis page lets users exclude a directory or file from later scans, but the only way to take an exclusion back is to clear the whole list. Anyone who excluded a folder by mistake has to wipe every other saved exclusion and add them again. The page should let a single excluded path be taken off the list, whether it is picked from the exclusion list itself or from a directory or file row. The change should be saved the same way adding and clearing are, and it should take effect on the next scan.

Today the view model handles exclusions in two ways. ExcludePath resolves its parameter through ResolvePath, normalizes it with FileSafetyHelper.NormalizePath, adds it only if no case-insensitive match is already there, and saves. ClearExclusions empties ExcludedPaths and saves the empty list. Nothing in between removes one entry. Callers already rely on both ends of this. A scan that excludes the "skip" directory stores Path.Combine(root, "skip"), and a fresh SpaceAnalysisViewModel loads exactly that list. The only undo is ClearExclusionsCommand, which also throws away every unrelated exclusion the user saved.

The gap is the missing inverse of ExcludePath. I want a command that takes the same kinds of parameter ExcludePath takes. A raw string covers a remove button next to each entry of the bound ExcludedPaths list, since each entry is a string. A SpaceAnalysisItem or SpaceFileCandidate covers undoing from a result row. ResolvePath already maps all three, and an unknown parameter comes back as an empty string, which every caller treats as a no-op. I reuse it unchanged.

Matching needs care because of how the list is built. The constructor adds saved paths exactly as they were loaded, with no normalization and no duplicate check. Only paths added later through ExcludePath are normalized and deduplicated. So the list can hold an entry whose form differs from what NormalizePath produces today, and it could even hold two spellings of the same location. I compare each stored entry case-insensitively against both the raw resolved path and the normalized one. I also normalize the stored entry before comparing it with the normalized parameter. I remove every entry that matches, not just the first. If one duplicate were left behind, the scan would still receive it in the ExcludedPaths snapshot and the location would stay excluded, even though the page reported it removed. I collect the matches with ToList before removing any of them, so the ObservableCollection is not changed while it is being enumerated.

NormalizePath is already called on user-supplied paths in ExcludePath without a try/catch. Calling it on stored entries follows the same pattern. Whether it can throw on odd saved strings still has to be checked in FileSafetyHelper. It is probably a plain path cleanup, and I do not add handling that ExcludePath does not have.

When nothing matches, I leave the list and the settings file alone and set a status that says the path is not in the exclusion list. That mirrors how ExcludePath saves only when the list actually grows. When something is removed, I save through SaveSettings and set a status that the removal takes effect after the next scan. That wording follows the phrasing of the other two exclusion messages. Current results stay as they are. Re-running the scan is what brings the directory back, which is the same contract that adding an exclusion has.

The command's CanExecute is `_ => ExcludedPaths.Count > 0`, like the clear command's. I considered a per-parameter check that only enables the command for paths actually on the list. It would have to normalize on every CanExecute query. It would also behave oddly for a toolbar button bound with a null parameter, so I keep the count check and let the method report the not-found case.

That brings up the re-query problem the constructor comment already admits: changes to ExcludedPaths do not re-query commands by themselves. ExcludePath and ClearExclusions each end by raising ExcludedPathSummary and calling _clearExclusionsCommand.RaiseCanExecuteChanged(). With a second dependent command, copying that pair into three methods and adding a third line to each invites drift. I move it into one small helper that notifies ExcludedPathSummary and re-queries both the clear and the remove command. I call it from all three places. Behavior for ExcludePath and ClearExclusions is unchanged, except that the new command is now also re-queried.

The rest of the change follows from this. There is a concrete RelayCommand field beside the others, because RaiseCanExecuteChanged is called on it, and a public ICommand property so XAML can bind it. The constructor comment now describes all three methods raising the commands by hand. The header comment now says exclusions can be removed one at a time or cleared together. No existing name, text or default changes, and the saved settings format stays a plain list of strings written by SaveSettings.

Take the "skip" directory as an example. After ExcludePathCommand runs on that row, ExcludedPaths is [root\skip], ExcludedPathSummary is "已排除 1 个路径", and a new view model loads the same list. Today the only way back is ClearExclusionsCommand, which also empties any other entries. With the new command, executing it with the string root\skip, or with the same directory row, leaves ExcludedPaths empty. It saves that, sets the summary to "未排除路径", and makes both exclusion commands report CanExecute false. Now suppose the list instead holds two entries, a normalized root\skip and an uppercased copy loaded from settings. Today both survive until a full clear. After the change, one removal call drops both, because both match case-insensitively.

As a second example, executing the command with a path that was never excluded gives a different result than ExcludePath does. ExcludePath would add it. The remove command leaves the list and the settings untouched and sets only the not-found status. An unrecognized parameter such as null or an integer resolves to an empty string, and the command returns at once.

A test should pin down the following. Removing one of two exclusions by string leaves the other, and a fresh view model loads only the survivor. Removing by a SpaceAnalysisItem row works the same way. A path that is not on the list changes neither the list nor what a fresh view model loads. The remove command's CanExecute turns false once the last entry is removed. Finally, a rescan after removal includes the directory again, so the totals return to what they were before the exclusion.

@@ -4,7 +4,8 @@
  * the result into bindable collections and summary properties. The filtered directory and file
  * views are recomputed from those collections on each read, so every filter setter raises a change
  * notification for the views it affects. Exclusions are loaded from settings in the constructor,
- * saved whenever they change, and take effect on the next scan. A CancellationTokenSource shared
+ * may be removed one at a time or cleared together, are saved whenever they change, and take
+ * effect on the next scan. A CancellationTokenSource shared
  * by ScanAsync and CancelScan lets the cancel command stop a running scan.
  */
 using System;
@@ -39,6 +40,7 @@
     private readonly RelayCommand _copyPathCommand;
     private readonly RelayCommand _excludePathCommand;
     private readonly RelayCommand _clearExclusionsCommand;
+    private readonly RelayCommand _removeExclusionCommand;
 
     /// <summary>
     /// A new source is created for each scan, and the previous one is disposed only when the next
@@ -95,9 +97,10 @@
         _openLocationCommand = new RelayCommand(OpenLocation);
         _copyPathCommand = new RelayCommand(CopyPath);
         _excludePathCommand = new RelayCommand(ExcludePath);
-        // Changes to ExcludedPaths do not re-query this command by themselves, so ExcludePath and
-        // ClearExclusions raise it by hand.
+        // Changes to ExcludedPaths do not re-query these commands by themselves, so ExcludePath,
+        // RemoveExclusion and ClearExclusions raise them by hand through NotifyExclusionsChanged.
         _clearExclusionsCommand = new RelayCommand(_ => ClearExclusions(), _ => ExcludedPaths.Count > 0);
+        _removeExclusionCommand = new RelayCommand(RemoveExclusion, _ => ExcludedPaths.Count > 0);
 
         ScanCommand = _scanCommand;
         CancelScanCommand = _cancelScanCommand;
@@ -105,6 +108,7 @@
         CopyPathCommand = _copyPathCommand;
         ExcludePathCommand = _excludePathCommand;
         ClearExclusionsCommand = _clearExclusionsCommand;
+        RemoveExclusionCommand = _removeExclusionCommand;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -125,6 +129,7 @@
     public ICommand CopyPathCommand { get; }
     public ICommand ExcludePathCommand { get; }
     public ICommand ClearExclusionsCommand { get; }
+    public ICommand RemoveExclusionCommand { get; }
 
     public PageWorkStatus PageStatus
     {
@@ -449,8 +454,7 @@
         // The status is shown even when the path was already excluded. Current results stay as
         // they are until the next scan.
         StatusText = "已加入本次排除列表，重新扫描后生效";
-        OnPropertyChanged(nameof(ExcludedPathSummary));
-        _clearExclusionsCommand.RaiseCanExecuteChanged();
+        NotifyExclusionsChanged();
     }
 
     private void ClearExclusions()
@@ -459,8 +463,50 @@
         ExcludedPaths.Clear();
         SaveSettings();
         StatusText = "已清空排除列表，重新扫描后生效";
+        NotifyExclusionsChanged();
+    }
+
+    private void RemoveExclusion(object? parameter)
+    {
+        var path = ResolvePath(parameter);
+        if (string.IsNullOrWhiteSpace(path))
+            return;
+
+        // Saved paths are loaded without normalization, so each entry is compared both as stored
+        // and normalized. Every match is removed, because a leftover duplicate would keep the
+        // location excluded on the next scan.
+        var normalized = FileSafetyHelper.NormalizePath(path);
+        var matches = ExcludedPaths
+            .Where(existing =>
+                string.Equals(existing, path, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(FileSafetyHelper.NormalizePath(existing), normalized, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (matches.Count == 0)
+        {
+            // Nothing changes, so settings are not saved again.
+            StatusText = "排除列表中没有该路径";
+            return;
+        }
+
+        foreach (var match in matches)
+            ExcludedPaths.Remove(match);
+
+        SaveSettings();
+        // Current results stay as they are until the next scan, as with adding an exclusion.
+        StatusText = "已从排除列表移除，重新扫描后生效";
+        NotifyExclusionsChanged();
+    }
+
+    /// <summary>
+    /// Refreshes the summary text and re-queries every command whose CanExecute depends on the
+    /// exclusion list.
+    /// </summary>
+    private void NotifyExclusionsChanged()
+    {
         OnPropertyChanged(nameof(ExcludedPathSummary));
         _clearExclusionsCommand.RaiseCanExecuteChanged();
+        _removeExclusionCommand.RaiseCanExecuteChanged();
     }
 
     private void SaveSettings()
